The one-minute limit in the test helper that runs external tools does not reliably bound a test or explain a failure. When a process outlives the limit, everything it printed is thrown away and only the command line is reported. That is exactly the case a missed deadlock produces. If the process ends just as the limit passes, the kill can throw and hide the real outcome. If a process the program started keeps the output pipes open after the program exits, the read blocks with no limit at all. Hangs should be reported with their output and always end, and a test should pin this down.

Execute starts a process, begins reading both redirected streams asynchronously and waits up to 60000 ms with WaitForExit. If the wait fails it calls Kill and throws a TimeoutException whose message is the file name, the arguments and " hung". Otherwise it calls WaitForExit again, records the exit code, and returns output.Result concatenated with error.Result. Those Result calls block until each stream reaches its end.

The first weakness is in the hang branch. The two read tasks are left running and are never looked at, so whatever the process wrote before it was killed is lost. The deadlock test is the obvious victim. Its whole point is that the instrumented program ends with a DeadlockException instead of hanging. If detection misses the cycle, the test fails with only "mono Program.exe deadlock hung" and nothing of what the runtime or the program printed. The instrumented run of the threads map program under --verify-all would fail the same way. In both cases the printed text is what someone needs to tell a missed detection from a verifier stall.

The second weakness is the window between the failed wait and the Kill. A process that exits in that window makes Kill throw InvalidOperationException. That exception escapes in place of either the timeout or the real result. It is rare, but when it happens it is confusing.

The third weakness is that output.Result and error.Result have no limit at all. They end only when every holder of the pipe's write end closes it. A child that the program started inherits those handles. The comment on Execute says the instrumented runtime would start the Reporter if the registry named the installation path. That Reporter would probably inherit the pipes and outlive mono. Then mono exits and WaitForExit returns, but Result waits forever. The one-minute limit never applies, and the test run stalls with no message.

I keep the structure of Execute and close these three gaps there rather than spread handling over the callers. Every test that runs a tool itself goes through Execute, as does the compiler call inside Compile, so one fix covers all of them. A hang becomes a flag instead of an immediate throw. If Kill throws InvalidOperationException, the process has already ended, so the flag is cleared and the normal path runs. After the kill, or after a normal exit, WaitForExit runs with no argument, which is safe because the process is gone. The reads are then waited on together with Task.WaitAll and a 10000 ms bound. That call needs System.Threading.Tasks, so the import joins the file.

Only after that wait do I decide what to report. A hung process throws TimeoutException with the command line, " hung after printing:", a newline, and the collected text. If the pipes are still open even after the kill, it reports "(output still open)" instead. A process that exited but whose pipes stay open throws TimeoutException saying that a process it started keeps its output open. The old message was only "... hung". Anyone matching the message exactly would notice the change, but nothing in the program matches it, so only the suffix grows. Returned output on success is unchanged: standard output first, then standard error, as the existing StartsWith checks expect.

Catching the kill inside the helper is better than catching TimeoutException in the deadlock test. A catch in one test would help that test alone, and it could not recover the output the helper had already thrown away. I also thought of using the event-based reads (BeginOutputReadLine), which would give partial text as it arrives. That would replace the reading scheme the comment describes, which drains both pipes while the process runs. Bounding the existing tasks is the smaller step and keeps that behaviour.

To make the behaviour testable in seconds rather than a minute, Execute gains an optional timeout parameter that defaults to 60000. Existing calls pass four or five arguments and keep the one-minute limit. The comment above the wait now names the parameter instead of 60 seconds. The header comment of the file, which speaks of a one-minute limit, also changes. It now says one minute unless a test asks for less, and it lists hung processes among the things the tests cover.

Take sh with -c "echo printed; exec sleep 30" and a limit of 1000 ms. Today this throws TimeoutException with the message sh -c "echo printed; exec sleep 30" hung, and the word printed from the output is gone. With the fix, the kill reaches sleep because exec put it in place of the shell. The pipes close and both reads finish, and the message becomes that same command, then " hung after printing:", Environment.NewLine and "printed\n". The new test asserts that whole message with Assert.Equal. The word printed also appears in the command line, so a Contains check would prove nothing.

The second case is sh with -c "sleep 30 & echo printed". The shell prints and exits at once, so the wait returns well inside the limit. The background sleep still holds both pipes. Today the Result call blocks until sleep ends 30 seconds later, and the only thing limiting it is that the sleep is finite. A real Reporter would block it without end. With the fix, the reads are given up after 10000 ms and the TimeoutException names the command and says it exited but a process it started keeps its output open. The test asserts the start of that message. The case costs the ten-second read bound, which I accept for pinning the behaviour.

The new test takes its folder from CopyProgram like the others, so it runs in a directory of its own. The out exitCode it passes from inside the lambda is a captured local, which C# allows. The tests already depend on mono and mcs being on the path, so relying on sh adds nothing that those do not already assume. A faulted read would still surface through WaitAll as an AggregateException. That is acceptable because it can only come from a broken pipe, not from a slow or hung tool.

@@ -3,13 +3,15 @@
  * result. The base program is compiled once per process into a fresh work folder, and each test
  * copies it into a folder of its own, so reports and temp files never mix between tests.
  * Instrument applies features and removes temp files, and Execute runs any tool with both output
- * streams captured and a one-minute limit. The tests cover reports per feature, the deadlock
- * exception, refusal to rewrite twice, temp file removal, the names the threads map records, and
- * tool failures passed on as exceptions.
+ * streams captured and a time limit, one minute unless a test asks for less; a hung tool is killed
+ * and reported with what it printed. The tests cover reports per feature, the deadlock exception,
+ * refusal to rewrite twice, temp file removal, the names the threads map records, tool failures
+ * passed on as exceptions, and hung processes reported with their output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Wellavan.Afterburner.Common;
 using Wellavan.Afterburner.Reassembler;
 using Xunit;
@@ -161,9 +163,11 @@
         /// <summary>
         /// MONO_PATH names the installation folder, which holds the runtime. The program gets a
         /// registry of its own without the installation path, so the runtime does not start the
-        /// Reporter, which would turn the report folders into text and delete them.
-        /// </summary>
-        static string Execute(string dir, string fileName, string arguments, out int exitCode, bool instrumented = false)
+        /// Reporter, which would turn the report folders into text and delete them. The limit is
+        /// timeout milliseconds; a process past it is killed, and a process that leaves its output
+        /// open behind it (through a process it started) ends the reads after a bounded wait.
+        /// </summary>
+        static string Execute(string dir, string fileName, string arguments, out int exitCode, bool instrumented = false, int timeout = 60000)
         {
             var startInfo = new ProcessStartInfo(fileName, arguments)
             {
@@ -182,14 +186,30 @@
                 // stalls it.
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                // Waits at most 60 seconds; a hung process is killed and reported with its command
-                // line.
-                if (!process.WaitForExit(60000))
+                // Waits at most timeout milliseconds; a hung process is killed and reported with
+                // its command line and what it printed.
+                bool hung = !process.WaitForExit(timeout);
+                if (hung)
                 {
-                    process.Kill();
-                    throw new TimeoutException(fileName + " " + arguments + " hung");
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the deadline and the kill, so it did not hang.
+                        hung = false;
+                    }
                 }
                 process.WaitForExit();
+                // The reads end when the pipes close; a process the kill did not reach (one the
+                // program started) may hold them open, so the wait for them is bounded too.
+                bool read = Task.WaitAll(new Task[] { output, error }, 10000);
+                if (hung)
+                    throw new TimeoutException(fileName + " " + arguments + " hung after printing:" + Environment.NewLine
+                        + (read ? output.Result + error.Result : "(output still open)"));
+                if (!read)
+                    throw new TimeoutException(fileName + " " + arguments + " exited but a process it started keeps its output open");
                 exitCode = process.ExitCode;
                 // Standard output comes first, so StartsWith checks the program's own first line.
                 return output.Result + error.Result;
@@ -334,5 +354,27 @@
             Assert.StartsWith("Failed to assemble " + manyErrorsIL + " with error(s)", assemble.Message);
             Assert.Contains("(3002) : error : Duplicate method declaration", assemble.Message);
         }
+
+        /// <summary>
+        /// A process that outlives the limit is killed and its output comes with the timeout, so a
+        /// hang such as a missed deadlock shows what the program printed; output held open by a
+        /// process left behind ends the run too instead of stalling it.
+        /// </summary>
+        [Fact]
+        public void Execute_KillsAHungProcessAndReportsWhatItPrinted()
+        {
+            string dir = Path.GetDirectoryName(CopyProgram("hung"));
+            int exitCode;
+            // exec puts sleep in place of the shell, so the kill reaches the process that holds
+            // the pipes.
+            string arguments = "-c \"echo printed; exec sleep 30\"";
+            TimeoutException hung = Assert.Throws<TimeoutException>(() => Execute(dir, "sh", arguments, out exitCode, false, 1000));
+            Assert.Equal("sh " + arguments + " hung after printing:" + Environment.NewLine + "printed\n", hung.Message);
+
+            // The shell ends at once, but the sleep it leaves behind keeps both pipes open.
+            string leftBehind = "-c \"sleep 30 & echo printed\"";
+            TimeoutException open = Assert.Throws<TimeoutException>(() => Execute(dir, "sh", leftBehind, out exitCode, false, 1000));
+            Assert.StartsWith("sh " + leftBehind + " exited but a process it started keeps its output open", open.Message);
+        }
     }
 }
